The WCDMA RX IQ request conversion keeps its message layout by hand: the total length is a literal, and every two-byte field is stored through two statements with their own byte positions. Adding or reordering a field means renumbering all of these consistently, and a slip can send a message with a wrong length or a blank field. The layout should be stated once, as an ordered list of fields, with positions and length following from it. The bytes produced and the exceptions thrown today must stay the same.

`ToIsiMessage` sets `length` to 16, allocates `data` with that size, and then fills indexes 0 to 15 one byte at a time. Every two-byte value takes a pair of statements, one with `MsOfWord` and one with `LsOfWord`, and the value expression is repeated in both. The layout is therefore spread over sixteen literal indexes plus the literal 16, and nothing ties these numbers to each other.

That matters as soon as the layout changes. If someone writes a seventh field to `data[16]` and `data[17]` but leaves `length` at 16, the first write throws `IndexOutOfRangeException`, which is at least loud. If someone raises `length` to 18 and forgets the writes, the message goes out with two zero bytes at the end and a header that claims they are valid. A mistyped index is just as quiet: one byte gets overwritten and another stays zero. The header makes this a little harder to read, because it uses `+=` and needs a comment to explain why that is harmless.

I want the order of the fields to be the only thing a maintainer states. I put the six values into a `ushort` array in message order, compute `length` from the two header words plus the number of fields, and let a loop place each value. A small `WriteWord` method turns a word index into a byte offset and does the high and low byte split in one place. Named offset constants for each field would make the indexes readable, but they would still have to be renumbered by hand and `length` would still be separate. A running offset passed through the writes would solve the positions but not the length, which has to be known before the array is allocated.

Since the length now depends on the field values being collected, the allocation and the header writes have to come after the cast and the null check. This does not change what a caller gets. A subblock of another type still fails at the cast with `InvalidCastException`, and a null still gives `ArgumentNullException` with the name `wcdmaRXIqRequest`. The half-filled array that exists today at that point is local and is lost when the exception leaves the method. The comment that says the header is already filled by then becomes false, so it has to be corrected.

The channel keeps its checked conversion. A channel of 70000 makes `Convert.ToUInt16` throw `OverflowException` today and still does, whereas a plain cast in the array would silently wrap it. The casts on `RFBand`, `RFSignalPath` and `IQSelect` also stay as they are. `Duration` and `ExpectedLevel` are passed to the helpers without a cast, so they are probably already `ushort`; the compiler will confirm that when they go into the array.

For a valid request with channel 10700, which is 0x29CC, the present lines put the high byte 0x29 at index 6 and the low byte 0xCC at index 7. In the new layout the channel is the second field, so its word index is 2 + 1 = 3 and its byte offset is 6, which gives the same two positions. The length is (2 + 6) * 2 = 16, so indexes 2 and 3 again hold 0x00 and 0x10.

A test should compare the whole array for a request whose six fields all have distinct values with different high and low bytes, because that catches both a swapped field and a swapped byte. It should also check that the length stored at indexes 2 and 3 equals the size of the returned array. Three more cases belong with it: a null subblock, a subblock of another type, and a channel above 65535.

@@ -2,7 +2,8 @@
  * Serializes a WCDMA RX IQ request subblock into a fixed 16-byte array. The header holds the
  * subblock id and a length of 16, and six two-byte fields follow: band, channel, signal path,
  * duration, IQ select and expected level. ToIsiMessage is the single entry point, and the trace
- * field is recreated on each call for the entry log line.
+ * field is recreated on each call for the entry log line. The length is counted from the list of
+ * fields, which gives 16 for these six.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,10 @@
 {
   public class WcdmaRxIqRequestConversion : INta2SubblockConverter
   {
+    private const int BytesPerWord = 2;
+    // The header words are the subblock id and the length.
+    private const int HeaderWords = 2;
+
     private MarvinTraceSource trace;
 
     public byte[] ToIsiMessage(SubBlock subblock)
@@ -25,35 +30,38 @@
       {
         MethodBase.GetCurrentMethod().DeclaringType.Name
       });
-      ushort length = 16;
-      var data = new byte[length];
-      // The new array starts zeroed, so += on these header bytes gives the same result as plain
-      // assignment.
-      data[0] += HelperFunctions.MsOfWord((ushort)SubblockIdsShared.TS_SB_NTA_WCDMA_RX_IQ_REQ);
-      data[1] += HelperFunctions.LsOfWord((ushort)SubblockIdsShared.TS_SB_NTA_WCDMA_RX_IQ_REQ);
-      data[2] += HelperFunctions.MsOfWord(length);
-      data[3] += HelperFunctions.LsOfWord(length);
       // A subblock of another type fails at the cast with InvalidCastException. Only a null
-      // subblock reaches the null check, and the header bytes are already filled by then.
+      // subblock reaches the null check.
       WcdmaRXIqRequest subBlock = (WcdmaRXIqRequest) subblock;
       if (subBlock == null)
         throw new ArgumentNullException("wcdmaRXIqRequest");
-      data[4] = HelperFunctions.MsOfWord((ushort) subBlock.RFBand);
-      data[5] = HelperFunctions.LsOfWord((ushort) subBlock.RFBand);
       // Convert.ToUInt16 throws when the channel does not fit a ushort. The other fields use plain
       // casts or direct words.
       ushort channel = Convert.ToUInt16(subBlock.Channel);
-      data[6] = HelperFunctions.MsOfWord(channel);
-      data[7] = HelperFunctions.LsOfWord(channel);
-      data[8] = HelperFunctions.MsOfWord((ushort) subBlock.RFSignalPath);
-      data[9] = HelperFunctions.LsOfWord((ushort) subBlock.RFSignalPath);
-      data[10] = HelperFunctions.MsOfWord(subBlock.Duration);
-      data[11] = HelperFunctions.LsOfWord(subBlock.Duration);
-      data[12] = HelperFunctions.MsOfWord((ushort) subBlock.IQSelect);
-      data[13] = HelperFunctions.LsOfWord((ushort) subBlock.IQSelect);
-      data[14] = HelperFunctions.MsOfWord(subBlock.ExpectedLevel);
-      data[15] = HelperFunctions.LsOfWord(subBlock.ExpectedLevel);
+      // The order of this list is the order of the fields in the message.
+      var fields = new ushort[]
+      {
+        (ushort) subBlock.RFBand,
+        channel,
+        (ushort) subBlock.RFSignalPath,
+        subBlock.Duration,
+        (ushort) subBlock.IQSelect,
+        subBlock.ExpectedLevel
+      };
+      ushort length = (ushort) ((HeaderWords + fields.Length) * BytesPerWord);
+      var data = new byte[length];
+      WriteWord(data, 0, (ushort) SubblockIdsShared.TS_SB_NTA_WCDMA_RX_IQ_REQ);
+      WriteWord(data, 1, length);
+      for (int i = 0; i < fields.Length; i++)
+        WriteWord(data, HeaderWords + i, fields[i]);
       return data;
+    }
+
+    private static void WriteWord(byte[] data, int wordIndex, ushort value)
+    {
+      int offset = wordIndex * BytesPerWord;
+      data[offset] = HelperFunctions.MsOfWord(value);
+      data[offset + 1] = HelperFunctions.LsOfWord(value);
     }
   }
 }
